A feature announcement can only hand out the raw values the service sends. Its name carries the @@br@@ marker where a line should break, its date is plain text, and nothing says whether it is meant for a given portal. Each window has to work these things out itself, and today one does so by overwriting the name. The announcement should offer its name and content with real line breaks, its date as a date when it can be read safely, and a yes or no for display on a given portal. The existing properties must keep returning what they return now.

NewestFeatures is a plain holder today. Nazwa, Tresc, Portal and Data_nowosci are each a getter and a setter over a private string, and none of them interprets what it holds. That is fine for receiving an answer from the service, but it leaves a gap between what arrives and what can be put on a screen, and the class gives no help in crossing it.

The gap is real in the program already. The daily signals window takes the announcement, runs Replace("@@br@@", "\n") on Nazwa, stores the result back into Nazwa and only then shows it. So the knowledge of the marker lives in a window, and the object that came from the service is altered just to be displayed. A second window would have to repeat the same step or show the marker to the user.

The cause is that the text convention belongs to the announcement but has no home there. I want the marker written down once, beside the fields it concerns, and a private helper, PodzielNaWiersze, that turns it into a line break. Nazwa and Tresc both go through it. That the content uses the same marker as the name is an inference on my part, though a likely one; if it never does, the replacement finds nothing and the text comes back as it was.

The tempting shortcut is to convert inside the Nazwa getter or setter. I reject that because the property would then stop returning what the service sent, and anyone comparing or storing the raw value would see a different string. Separate methods leave the properties alone. The window that does its own replacing also keeps working: it still reads the raw name, and if it later asks for the display form of a name it has already converted, there is no marker left to replace.

I also choose methods over read-only properties on purpose. Instances are filled from a service answer, probably by a serializer that maps public properties by name, and extra properties could show up wherever such an object is written out again. Methods stay out of that mapping. The price is that they cannot be bound directly in XAML, but the window sets its text from code, so nothing is lost there.

With Nazwa set to "Nowe wykresy@@br@@w panelu", the only thing on offer now is that same string, marker included. With the new code Nazwa still returns it unchanged, while GetNazwaDoWyswietlenia returns "Nowe wykresy", a line feed, and "w panelu". I keep the plain "\n" rather than Environment.NewLine, because that is what the window already inserts and the two results should be identical.

A missing text needs a decision. If the service leaves Tresc out, the property gives null, and calling Replace on that would throw. The display methods return an empty string in that case, since an empty text block is the natural way to show nothing. The raw property still gives null, so a caller that has to tell missing from empty can do so.

The date is the part where guessing does harm. Data_nowosci is text, and a general parse under the invariant culture would read "05.03.2020" as the third of May, which a Polish reader would not expect. So GetDataNowosci accepts only three layouts, all starting with the year: the date alone, the date and time separated by a space, and the same separated by T. Spaces around the text are tolerated, anything else gives null.

For "2020-03-05 08:30:00" the class offers only the string at present; the new method gives the fifth of March 2020 at half past eight. For "05.03.2020", and for null or an empty string, it gives null, and the caller can fall back to showing Data_nowosci as it stands. Which layout the service really uses still has to be checked against a live answer. If it is another one, the list of layouts is the single place to extend, and until then the outcome is a null and not a wrong day.

The last question a window has is whether to show the announcement at all. CzyWyswietlic takes a portal signature and answers yes only when aktywne is set and Portal matches that signature. I take aktywne to be the display switch. I deliberately leave the second flag, whose setter sits just above Data_nowosci, out of the rule: how it relates to the portal signature is probably a matter for the service side, and folding it in on a guess could hide announcements that ought to appear.

The comparison ignores letter case, because a signature is an identifier and a difference in case is unlikely to mean another portal. An empty signature from the caller gives no, which also stops a null Portal from matching a null argument. An announcement without a Portal is therefore shown for no one. If an empty Portal is ever meant to stand for every portal, that is a rule to add knowingly. Nothing calls this method yet, so no window starts hiding anything because of it.

Tests can build the object directly, with no service involved. They should pin down that Nazwa and Tresc still return the marker after the display methods have been called, that several markers in one text all become line breaks, and that null gives an empty string. For dates they should cover each of the three layouts, a day-first text giving null, and an impossible day such as "2020-02-30" giving null. For display they should cover a matching signature in another letter case, a different signature, aktywne switched off, and null on both sides. The class summary also has to change, since the class no longer only carries data.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace TalviRix.Klasy
 {
     /// <summary>
-    /// Data class for one feature announcement received from the web service.
+    /// One feature announcement received from the web service. The properties hold the values
+    /// as the service sends them; the methods give them in the form a window needs.
     /// </summary>
     public class NewestFeatures
     {
@@ -19,6 +23,19 @@
         /// Announcement date kept as the raw string sent by the service.
         /// </summary>
         private string data_nowosci;
+        /// <summary>
+        /// Date layouts read by GetDataNowosci. All start with the year, so day and month cannot be confused.
+        /// </summary>
+        private static readonly string[] formatyDaty =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+        /// <summary>
+        /// Marker sent by the service in texts where a line should break.
+        /// </summary>
+        private const string ZnacznikNowejLinii = "@@br@@";
         private string nazwa;
         private string tresc;
         /// <summary>
@@ -53,10 +70,27 @@
             set { aktywne_nordazo = value; }
         }
 
+        /// <summary>
+        /// Data nowości jako tekst przysłany przez serwis.
+        /// </summary>
         public string Data_nowosci
         {
             get { return data_nowosci; }
             set { data_nowosci = value; }
+        }
+
+        /// <summary>
+        /// Data nowości jako DateTime albo null, gdy tekst nie jest datą w znanym układzie.
+        /// </summary>
+        public DateTime? GetDataNowosci()
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(data_nowosci, formatyDaty, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out data))
+            {
+                return data;
+            }
+            return null;
         }
 
         /// <summary>
@@ -69,12 +103,28 @@
         }
 
         /// <summary>
+        /// Nazwa nowości z podziałem na wiersze, gotowa do pokazania w oknie.
+        /// </summary>
+        public string GetNazwaDoWyswietlenia()
+        {
+            return PodzielNaWiersze(nazwa);
+        }
+
+        /// <summary>
         /// Treść nowości
         /// </summary>
         public string Tresc
         {
             get { return tresc; }
             set { tresc = value; }
+        }
+
+        /// <summary>
+        /// Treść nowości z podziałem na wiersze, gotowa do pokazania w oknie.
+        /// </summary>
+        public string GetTrescDoWyswietlenia()
+        {
+            return PodzielNaWiersze(tresc);
         }
         
         /// <summary>
@@ -84,6 +134,28 @@
         {
             get { return portal; }
             set { portal = value; }
+        }
+
+        /// <summary>
+        /// Czy nowość ma być pokazana w portalu o podanej sygnaturze. Wielkość liter nie ma znaczenia.
+        /// </summary>
+        public bool CzyWyswietlic(string sygnatura)
+        {
+            return aktywne
+                && !string.IsNullOrEmpty(sygnatura)
+                && string.Equals(portal, sygnatura, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns the line break markers into real line breaks; a missing text becomes an empty one.
+        /// </summary>
+        private static string PodzielNaWiersze(string tekst)
+        {
+            if (tekst == null)
+            {
+                return string.Empty;
+            }
+            return tekst.Replace(ZnacznikNowejLinii, "\n");
         }
 
 
